Numeric reads from a database value are stricter than they need to be. A value that arrived as an int cannot be read as a long or a double, and a uint cannot be read as an int, even when the number fits exactly. Callers have to check the value type and branch before every numeric read. They also fail when the server picks a different integer width for a field than the one they expected. Numeric getters should return the number whenever it converts without loss, and still reject non-numeric values and conversions that would lose precision.

Today every getter on this wrapper follows one pattern. It compares `value.ValueType` against exactly one `ApiChannel.PropertyType`, returns the matching field, and otherwise throws `WrongType` with a short description such as "a long" or "a double". So `GetLong` succeeds only for a `Long` wire value, `GetInt` only for `Int`, and `GetDouble` only for `Double`. The header comment says the same thing, that each getter checks the wire type before reading the matching field.

That is exact, but it is brittle for numbers. The wire format carries three integer widths (`Int`, `UInt`, `Long`) and two floating widths (`Float`, `Double`). Which one a stored number arrives as depends on how it was written, not on how the reader wants it. Suppose a field holds the count 42 and it arrives as `Int`. A caller that treats counts as longs gets a type error from `GetLong`, although 42 is a perfectly good long. Likewise a `UInt` 7 cannot be read through `GetInt`, and an `Int` 3 cannot be read through `GetDouble`. Each caller ends up switching on `ValueType` and picking the right getter itself. This wrapper is the one place that knows the wire type, so it is the natural place to do that once.

The rule I want is that a numeric getter returns the value whenever the conversion is exact, and throws the same `WrongType` error as today when it is not. Exact means the returned number is mathematically equal to the received one. Widening from int or uint to long is always exact. Narrowing from long or uint to int is exact only when the value lies in the int range. A whole number becomes a double exactly only up to 2^53 in magnitude, and a float only up to 2^24. A float widens to a double exactly. A double never narrows to a float, and no floating value becomes an integer, because those can lose information silently.

I considered making the integer getters accept anything numeric and truncate, or using `Convert.ToInt32` and friends. Both round or throw `OverflowException` and would turn a type question into a different exception type. Callers catching the existing type error would miss it. Keeping `WrongType` with the same description texts means out-of-range and non-numeric cases behave exactly as a mismatched type does now.

To avoid repeating the three-way integer switch in five getters, I add a private helper, `TryGetWholeNumber(out long number)`. It returns true for `Int`, `UInt` and `Long` wire values and puts the number into a long. Every int, every uint and every long fits in a long, so the helper itself never loses anything, and each getter only applies its own range check. The default branch sets the out parameter to 0 and returns false, so strings, bools, floats, doubles, byte arrays, dates, objects and arrays all fall through to the existing throw. I use a separate `long number;` declaration rather than an inline out variable, to stay with the plain style the file already uses.

The two exactness limits become named constants next to the helper: `MaxExactDouble` is 9007199254740992 (2^53) and `MaxExactFloat` is 16777216 (2^24). The bound is inclusive. 2^53 and 2^24 are themselves representable, while the next integers up are the first that are not. The negative side mirrors this, so a `Long` of `long.MinValue` simply fails the lower comparison against `-MaxExactDouble`, with no overflow in the negation.

`GetInt` becomes "whole number within `int.MinValue` to `int.MaxValue`". `GetUInt` becomes "whole number from 0 to `uint.MaxValue`". `GetLong` becomes "any whole number". For an `Int` wire value, `GetInt` still returns `value.Int` unchanged, just routed through a long and cast back, and the same holds for `UInt` and `Long` in their own getters. So every call that works today returns the same value.

`GetFloat` keeps its first branch for a `Float` wire value and then accepts a whole number within ±2^24. It deliberately does not accept `Double`, since narrowing a double almost always rounds. `GetDouble` keeps its `Double` branch, adds a `Float` branch that returns `value.Float` widened, and then accepts a whole number within ±2^53. Widening a float is exact, but it exposes the float's true binary value: a float sent as 0.1 comes back as 0.100000001490116. That is the same number the caller would get by casting `GetFloat()` to double, so it is not a loss.

Some concrete cases. An `Int` wire value of 42 read through `GetLong` currently throws the "a long" type error; afterwards it returns 42. A `UInt` of 7 read through `GetInt` currently throws "an integer"; afterwards it returns 7. A `Long` of 3000000000 read through `GetInt` throws "an integer" both before and after, because it exceeds `int.MaxValue`. The same long read through `GetUInt` now returns 3000000000, since it is under `uint.MaxValue`. An `Int` of 16777217 read through `GetFloat` still throws "a float", because it is past 2^24 and would round to 16777216. Read through `GetDouble`, the same value now returns 16777217.0. A negative `Int` such as -1 read through `GetUInt` still throws "an uint".

What does not change matters as much. `ValueType` still reports the wire type exactly, so a caller that inspects it before reading sees the same answer as today. String, bool, byte array, date, object and array getters are untouched. The description strings passed to `WrongType` stay character for character the same. Nothing about how entries are received or stored changes; the conversions happen only on read.

Callers notice only that some reads which used to throw now succeed. The dictionary and array cores build one of these wrappers per received property, so every database object and array read through them gains the same lenient numeric reads at once. Code that relied on catching the type error to detect "this field is an int, not a long" would now take the success path instead. That is a behaviour change to mention. It is exactly what the task asks for, and the more reliable way to detect the wire type has always been `ValueType`.

The header comment currently says each getter checks that the wire type matches before reading, which stops being true. I rewrite that sentence to describe the exact-conversion rule and keep the remark about byte arrays, objects and arrays being built once. I also give each changed getter a short summary comment stating which extra wire types it accepts, so the rule is visible where callers hover.

A test should pin down the boundaries on both sides. `Long` values of `int.MaxValue` and `int.MaxValue + 1` through `GetInt` should give a value and a type error. `UInt` `uint.MaxValue` through `GetInt` should throw, and `Long` -1 through `GetUInt` should throw. `Int` values of 16777216 and 16777217 through `GetFloat` should give a value and a type error. `Long` values of 9007199254740992 and 9007199254740993 through `GetDouble` should give a value and a type error, as should the negative mirror of each. It should also check that a `Float` read through `GetDouble` equals the float cast to double, and that a `Double` read through `GetFloat` still throws. Finally, for each wire type, reading it through its own getter should return the same value as before.

@@ -1,7 +1,10 @@
 /*
  * Exposes one value received from the server as a DatabaseValue without converting it up front.
- * ValueType maps the wire type onto DatabaseValueType, and each getter checks that wire type
- * before reading the matching field, throwing the standard type error otherwise. Byte arrays,
+ * ValueType maps the wire type onto DatabaseValueType. Each getter reads the matching field when
+ * the wire type matches; the numeric getters also accept other numeric wire types when the value
+ * converts exactly (an integer of another width that lies in range, a whole number read as a
+ * float or double within the range those hold exactly, a float read as a double). Anything else
+ * throws the standard type error. Byte arrays,
  * nested objects and arrays are built on first request and kept, so later calls return the same
  * instance.
  */
@@ -23,6 +26,40 @@
         public PropertyBagVersion(ApiChannel.Dnet_GenericBigDBEntry value)
         {
             this.value = value;
+        }
+
+        /// <summary>
+        /// Largest whole number magnitude a double holds exactly (2^53).
+        /// </summary>
+        const long MaxExactDouble = 9007199254740992L;
+
+        /// <summary>
+        /// Largest whole number magnitude a float holds exactly (2^24).
+        /// </summary>
+        const long MaxExactFloat = 16777216L;
+
+        /// <summary>
+        /// Reads the value as a whole number if the wire type is Int, UInt or Long. Every value of
+        /// those three types fits in a long, so nothing is lost here; range checks are left to the
+        /// caller.
+        /// </summary>
+        bool TryGetWholeNumber(out long number)
+        {
+            switch (value.ValueType)
+            {
+                case ApiChannel.PropertyType.Int:
+                    number = value.Int;
+                    return true;
+                case ApiChannel.PropertyType.UInt:
+                    number = value.UInt;
+                    return true;
+                case ApiChannel.PropertyType.Long:
+                    number = value.Long;
+                    return true;
+                default:
+                    number = 0;
+                    return false;
+            }
         }
 
         public override DatabaseValueType ValueType
@@ -68,29 +105,41 @@
             throw WrongType("a string");
         }
 
+        /// <summary>
+        /// Also accepts a UInt or Long wire value that lies within the int range.
+        /// </summary>
         public override int GetInt()
         {
-            if (value.ValueType == ApiChannel.PropertyType.Int)
-            {
-                return value.Int;
+            long number;
+            if (TryGetWholeNumber(out number) && number >= int.MinValue && number <= int.MaxValue)
+            {
+                return (int)number;
             }
             throw WrongType("an integer");
         }
 
+        /// <summary>
+        /// Also accepts an Int or Long wire value that lies within the uint range.
+        /// </summary>
         public override uint GetUInt()
         {
-            if (value.ValueType == ApiChannel.PropertyType.UInt)
-            {
-                return value.UInt;
+            long number;
+            if (TryGetWholeNumber(out number) && number >= 0 && number <= uint.MaxValue)
+            {
+                return (uint)number;
             }
             throw WrongType("an uint");
         }
 
+        /// <summary>
+        /// Also accepts an Int or UInt wire value, both of which always fit in a long.
+        /// </summary>
         public override long GetLong()
         {
-            if (value.ValueType == ApiChannel.PropertyType.Long)
-            {
-                return value.Long;
+            long number;
+            if (TryGetWholeNumber(out number))
+            {
+                return number;
             }
             throw WrongType("a long");
         }
@@ -104,20 +153,42 @@
             throw WrongType("a boolean");
         }
 
+        /// <summary>
+        /// Also accepts an Int, UInt or Long wire value whose magnitude is at most 2^24, the range
+        /// a float holds exactly. A Double wire value is not accepted, since narrowing it rounds.
+        /// </summary>
         public override float GetFloat()
         {
             if (value.ValueType == ApiChannel.PropertyType.Float)
             {
                 return value.Float;
             }
+            long number;
+            if (TryGetWholeNumber(out number) && number >= -MaxExactFloat && number <= MaxExactFloat)
+            {
+                return (float)number;
+            }
             throw WrongType("a float");
         }
 
+        /// <summary>
+        /// Also accepts a Float wire value, widened exactly, and an Int, UInt or Long wire value
+        /// whose magnitude is at most 2^53, the range a double holds exactly.
+        /// </summary>
         public override double GetDouble()
         {
             if (value.ValueType == ApiChannel.PropertyType.Double)
             {
                 return value.Double;
+            }
+            if (value.ValueType == ApiChannel.PropertyType.Float)
+            {
+                return value.Float;
+            }
+            long number;
+            if (TryGetWholeNumber(out number) && number >= -MaxExactDouble && number <= MaxExactDouble)
+            {
+                return (double)number;
             }
             throw WrongType("a double");
         }
